When a string's encoded form is too long for one pipe message, the sender cuts it in the middle of a character, so the receiving instance gets text ending in a stray replacement character. The send result also claims that the whole string went out, which hides the loss. An oversized string should be shortened after the last whole character that fits, surrogate pairs included, and the returned count should be the bytes really written. The reader should drop an incomplete character at the end of a message. The message layout and all strings that fit must stay as they are.

The weak point is what WriteString does when the encoded string is longer than the two-byte length field can express. It encodes the text, takes the byte count, and if that count is above UInt16.MaxValue it sets len to exactly 65535. The text is UTF-16, so every code unit takes two bytes, and 65535 is odd. The cut therefore always lands inside a code unit. This is no rare alignment accident: it happens for every string that reaches that branch.

A concrete input shows it. Take 32768 copies of the letter a, which encode to 65536 bytes. Under the present lines len becomes 65535, the header bytes are 255 and 255, and the payload carries 32767 whole letters plus the first byte of the last one. ReadString passes the whole buffer to GetString, and the decoder turns the dangling byte into U+FFFD. The receiver ends up with 32767 letters and a character that nobody sent.

The second fault is in the result. WriteString returns outBuffer.Length + 2, which is the full encoded length and not what went onto the stream. For the same string it returns 65538, although only 65535 payload bytes and 2 header bytes were written, 65537 in all. A caller that wants to know whether its text was shortened gets an answer that says everything was sent.

This matters because the strings are a command line handed from one instance to another. The client joins its arguments with a vertical bar and sends them in a single WriteString call, and the main window takes whatever ReadString returns. A long selection of paths can plausibly exceed the limit, and then the last path arrives with a bogus character at its end. That is harder to recognise as truncation than a clean cut would be.

The simplest repair would be to lower the limit to 65534. That cures the half code unit but not the other way of splitting a character: anything outside the basic plane is a surrogate pair of two code units, four bytes. If the cut falls between the halves, the receiver holds a high surrogate with no partner, and it decodes to a replacement character just the same. So the rule I want is to stop after the last whole character, and not merely at an even byte.

I put that rule into one small private helper, GetWholeCharLength, which takes a buffer and a byte limit. It first rounds the limit down to an even count. If nothing is left it returns 0. Otherwise it rebuilds the last code unit from its two bytes, low byte first because the encoding is little-endian, and steps back one more unit if that is a high surrogate. The result is at most three bytes below the limit. A trailing low surrogate needs no treatment, since its partner stands before it.

With the helper, the 32768 letters are cut to 65534 bytes. The header becomes 255 and 254, the reader gets exactly 32767 letters, and the return value is 65536. For the surrogate case, take 32766 letters followed by one emoji, which is again 65536 bytes. Today the payload ends with the emoji's high surrogate and one loose byte. With the new lines the unit at bytes 65532 and 65533 is seen to be a high surrogate, so the length drops to 65532, the header is 255 and 252, and the return value is 65534.

I considered trimming the string itself before encoding it, by character count. That would work, but the limit belongs to the byte length in the header, and the encoder may replace invalid surrogates on the way. Looking at the encoded bytes means judging what is really sent. It also lets the reader use the same helper, because the reader has only bytes to begin with.

The reader deserves the same care, since the two ends are separate processes and may for a while be different builds. A sender with the present behaviour still produces 65535-byte messages, and a fixed receiver should not show the stray character for them. So ReadString asks the helper how much of its filled buffer is whole and decodes only that part. In the opposite pairing, a receiver with the present lines gets an even, complete payload from a fixed sender and decodes it cleanly.

This changes one observable thing on the reading side: a message that ends in half a character now yields the text before it, where it used to yield that text plus U+FFFD. In the extreme, a message with a length of one byte gives an empty string. For a complete payload the helper returns len unchanged, so GetString sees the same bytes as today.

The layout stays untouched: a high length byte, a low length byte, then the payload. I decide against splitting long text over several messages or widening the length field, because either would break an exchange with an instance that knows only the current format. I also leave the vertical bar alone. Cutting at the last separator would keep paths intact, but that separator is the caller's convention, and this class only carries strings. A final path can thus still arrive shortened, only without a damaged character.

The returned count becomes len plus the header length. For everything that fits, len equals outBuffer.Length, so the number is the same as now. The client ignores the result, so the corrected number cannot disturb it. A caller that does look can compare the count with twice its string length plus the header and learn that text was lost. The comments at the cut and at the return describe the old behaviour, so they have to change too.

Tests can run over a MemoryStream. They should pin down the boundary at 32767 letters, which is 65534 bytes and must pass through whole with a result of 65536, and then the 32768 letters and the emoji case with their headers, text and return values. One more should place a hand-built 65535-byte message on the stream and expect 32767 characters without U+FFFD. A short round trip, including one that ends in an emoji, guards against the helper trimming a complete pair.

@@ -2,7 +2,8 @@
  * Frames strings for the named pipe that one instance uses to hand its command line to another.
  * Each message is a two-byte big-endian length followed by that many UTF-16 little-endian bytes.
  * WriteString sends one frame and ReadString reads one; both return an empty string or 0 instead
- * of throwing.
+ * of throwing. A string too long for one frame is cut after the last whole character that fits,
+ * and an incomplete character at the end of a received frame is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,11 @@
                         total += n;
                     }
 
-                    return streamEncoding.GetString(inBuffer);
+                    // A sender that cuts its payload at 65535 bytes leaves half a character at the
+                    // end. Decoding that half would add a replacement character that was never
+                    // sent, so only the whole characters are decoded.
+                    int wholeLen = GetWholeCharLength(inBuffer, len);
+                    return streamEncoding.GetString(inBuffer, 0, wholeLen);
                 }
                 else
                 {
@@ -81,20 +86,26 @@
         }
 
         /// <summary>
-        /// To send data to named pipe.
+        /// To send data to named pipe. A string whose encoded form is too long for one frame is
+        /// cut after the last whole character that fits.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="outString">The text to send.</param>
+        /// <returns>
+        /// The number of bytes written, header included, or 0 when writing fails. For a string
+        /// that was cut, this is less than its full encoded length plus the header.
+        /// </returns>
         public int WriteString(string outString)
         {
             try
             {
                 byte[] outBuffer = streamEncoding.GetBytes(outString);
                 int len = outBuffer.Length;
-                // The length field holds at most 65535, so longer payloads are cut to that many
-                // bytes.
+                // The length field holds at most 65535, which is odd and would split a code unit.
+                // Longer payloads are cut to 65534 bytes, or to 65532 when the cut would otherwise
+                // separate the two halves of a surrogate pair.
                 if (len > UInt16.MaxValue)
                 {
-                    len = (int)UInt16.MaxValue;
+                    len = GetWholeCharLength(outBuffer, UInt16.MaxValue);
                 }
                 // High byte first, then low byte; for example, 300 is written as 1 and 44.
                 ioStream.WriteByte((byte)(len / 256));
@@ -102,8 +113,9 @@
                 ioStream.Write(outBuffer, 0, len);
                 ioStream.Flush();
 
-                // Counts the full encoded length plus the 2 header bytes.
-                return outBuffer.Length + 2;
+                // Counts the payload bytes really written plus the header, so a caller can tell
+                // from the result that its string was cut.
+                return len + headerLength;
             }
             catch (Exception)
             {
@@ -113,7 +125,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// To find how many bytes of UTF-16 little-endian text can be used, up to a limit, without
+        /// ending in the middle of a character.
+        /// </summary>
+        /// <param name="buffer">The encoded text.</param>
+        /// <param name="limit">
+        /// The most bytes that may be used. It must not exceed the length of the buffer.
+        /// </param>
+        /// <returns>The limit itself, or up to three bytes less.</returns>
+        private static int GetWholeCharLength(byte[] buffer, int limit)
+        {
+            // An odd last byte is only half of a code unit.
+            int len = limit - (limit % bytesPerCodeUnit);
+            if (len == 0)
+            {
+                return 0;
+            }
+
+            // Low byte first, then high byte; for example, bytes 61 and 216 give 0xD83D.
+            char last = (char)(buffer[len - 2] | (buffer[len - 1] << 8));
+
+            // A high surrogate at the very end has lost its partner, so it is left out as well.
+            // A low surrogate is fine, because its partner stands right before it.
+            if (char.IsHighSurrogate(last))
+            {
+                len -= bytesPerCodeUnit;
+            }
+
+            return len;
+        }
+
+        #endregion
+
         #region private Fields
+
+        // Size of the length field in front of each payload.
+        private const int headerLength = 2;
+
+        // Size of one UTF-16 code unit; a surrogate pair takes two of them.
+        private const int bytesPerCodeUnit = 2;
 
         // Encoding for the stream (# of bytes for a character).
         private UnicodeEncoding streamEncoding;
